When the firmware version string is a prefix of another bundled firmware's name, the wrong firmware can be copied to external storage. For example, asking for "fw_1.2" can pick "fw_1.2.1.bin" if that file is listed first. An asset whose name is exactly the version, with or without ".bin", should win over a partial match. The current substring matching should remain the fallback.

Today SaveFirmwareFileToSdCard walks the asset list from Application.Context.Assets.List("") and stops at the first name where f.Contains(versionString) is true. It then empties or creates the RISE folder, copies that asset there and returns its path. Substring matching is lenient, which is handy when the device reports a version without the file extension. It is also ambiguous. Any version that is a prefix or substring of another asset's name can resolve to the wrong file, and which one wins depends only on listing order. With assets "fw_1.2.1.bin" and "fw_1.2.bin", a versionString of "fw_1.2" matches both. If the listing yields "fw_1.2.1.bin" first, that is the firmware that gets copied and later flashed, although "fw_1.2.bin" is exactly what was asked for.

I want exact names to take priority. An asset named exactly versionString, or versionString followed by ".bin", is chosen if present. Only when neither exists do I fall back to the first asset whose name contains the version, as now. The ".bin" form matters because GetFirmwareValue already treats stored firmware names as possibly ending in ".bin", so both spellings plausibly reach this method. Device.FirmwareFile, as passed by the drawer and wizard activities, is probably one of those two forms. In the example above, "fw_1.2" now gives a path ending in "fw_1.2.bin" regardless of order. A version like "1.2.1" still picks "fw_1.2.1.bin" through the fallback, exactly as before.

I considered tightening the loop condition itself, for instance by requiring the name to end with the version. That would break callers that pass a fragment of the name, which the current contract explicitly allows. A two-pass lookup keeps every input that works today working. To keep the copy logic in one place, I move the matching into a small private helper that returns the chosen asset name or null. The method then does the folder handling and copy once for that name, instead of inside the loop body. Nothing public changes signature. The empty-string returns for a null version, a failed listing or no match stay as they are. The doc comment above the method describes "the first bundled asset whose name contains versionString", which would become false, so I rewrite it to describe the preference order.

Edge cases: an empty versionString previously matched the first asset of any name. It still does through the fallback, unless an asset is literally named ".bin". Several exact matches cannot occur, since asset names are unique, but an asset named versionString and another named versionString + ".bin" could both exist. The helper returns whichever the listing yields first, which is acceptable. The comparison stays case-sensitive, like Contains.

A test should pin down three things. An exact match wins over an earlier partial match, with and without the ".bin" suffix. The fallback still returns the first containing asset when no exact name exists. No match still yields string.Empty and leaves the RISE folder untouched.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// Copies the first bundled asset whose name contains versionString into a RISE folder on
-        /// external storage, emptying that folder first, and returns the new file's path. Returns
+        /// Copies a bundled asset into a RISE folder on external storage, emptying that folder
+        /// first, and returns the new file's path. An asset named exactly versionString or
+        /// versionString + ".bin" is preferred; otherwise the first asset whose name contains
+        /// versionString is used, so "fw_1.2" picks "fw_1.2.bin" over "fw_1.2.1.bin". Returns
         /// an empty string for a null version, a failed asset listing or no matching asset.
         /// </summary>
         public static string SaveFirmwareFileToSdCard(string versionString)
@@ -84,24 +86,40 @@
             }
             if (files == null)
                 return string.Empty;
+            var match = FindFirmwareAsset(files, versionString);
+            if (match == null)
+                return string.Empty;
+
+            string appDir = global::Android.OS.Environment.ExternalStorageDirectory.Path + "/RISE/";
+            if (Directory.Exists(appDir))
+                DeleteFilesFromDirectory(appDir);
+            else
+                Directory.CreateDirectory(appDir);
+
+            var filePath = Path.Combine(appDir, match);
+            using (var output = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+            using (var input = Application.Context.Assets.Open(match))
+                input.CopyTo(output);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the asset named exactly versionString or versionString + ".bin" if present,
+        /// otherwise the first asset whose name contains versionString, or null if none does.
+        /// </summary>
+        static string FindFirmwareAsset(string[] files, string versionString)
+        {
+            foreach (var f in files)
+            {
+                if (f == versionString || f == versionString + ".bin")
+                    return f;
+            }
             foreach (var f in files)
             {
                 if (f.Contains(versionString))
-                {
-                    string appDir = global::Android.OS.Environment.ExternalStorageDirectory.Path + "/RISE/";
-                    if (Directory.Exists(appDir))
-                        DeleteFilesFromDirectory(appDir);
-                    else
-                        Directory.CreateDirectory(appDir);
-
-                    var filePath = Path.Combine(appDir, f);
-                    using (var output = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
-                    using (var input = Application.Context.Assets.Open(f))
-                        input.CopyTo(output);
-                    return filePath;
-                }
+                    return f;
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
